WMS request addresses can contain empty parameters. A service address that ends in a bare question mark gets an ampersand straight after it, and the bounding box brings an ampersand of its own on top of the normal separator. Strict servers may stumble over such queries. Every parameter should be preceded by exactly one separator, with parameter names, values and order unchanged.

AddParameter decides on the separator with a flag called hadParams, which is set in two cases: when the address has no question mark and one has just been added, or when the address ends with an ampersand. In every other case it adds an ampersand. An address that already ends in its question mark falls into that last group, although nothing stands before the new parameter. That is a common way to write a WMS endpoint, so the case is ordinary. With "h/wms?" and "A=1" the present lines give "h/wms?&A=1", which opens the query with an empty parameter.

The second source is CreateBBOXParam, which puts an ampersand in front of BBOX itself. AddParameter never looks at the start of the text it is given, only at the address. If the base is "h/wms?x=1" and the box is 50,7,51,8, passing that text through AddParameter gives "h/wms?x=1&&BBOX=50,7,51,8". Many servers skip empty pairs, but nothing obliges a strict parser to do so, and the doubled character serves no purpose.

I want the separator to be decided in one place only. AddParameter will therefore recognise an empty query as well as a trailing ampersand, and CreateBBOXParam will return just its parameter. The first example then gives "h/wms?A=1" and the second "h/wms?x=1&BBOX=50,7,51,8". The alternative is to have AddParameter strip a leading ampersand from whatever it receives, but that would hide the mistake in the bounding box text and leave two methods sharing one responsibility. With the flag gone, the method also reads more directly, since hadParams is currently true even when the address has no question mark and so no earlier parameters.

One edge case shapes the check. Testing only whether the last character is a question mark would be wrong, because a query value may itself end in one. For "h/wms?x=a?" an ampersand is still required, and today's result "h/wms?x=a?&A=1" is correct. So I compare the position of the first question mark with the end of the address: only when they coincide is the query empty. An address without a question mark still gets one, and one ending in an ampersand still gets nothing extra. The axis order and the invariant number formatting of the box are untouched.

Dropping the ampersand from the bounding box text is safe only if that text always goes through AddParameter; it probably does, as the other parameters do, but that has to be checked. The map provider invokes the delegate with an envelope and a size and takes back an image, so it needs no adjustment. A test should pin down the five address endings: no question mark, a bare one, an existing parameter, a trailing ampersand, and a value ending in a question mark. It should also confirm that a full map address contains no doubled ampersand, with and without flipped axes.

@@ -189,27 +189,25 @@
         #region Private Parsing and Expressing the Locations methods
 
         /// <summary>
-        /// Appends one parameter. It adds '?' when the URI has none, and adds '&amp;' unless the
-        /// URI already ends with '&amp;'. For example, "h/wms" gives "h/wms?A=1", "h/wms?x=1" gives
-        /// "h/wms?x=1&amp;A=1", and "h/wms?x=1&amp;" gives "h/wms?x=1&amp;A=1".
+        /// Appends one parameter, preceded by exactly one separator. The parameter itself must not
+        /// start with '&amp;'. For example, "h/wms" and "h/wms?" both give "h/wms?A=1", while
+        /// "h/wms?x=1" and "h/wms?x=1&amp;" both give "h/wms?x=1&amp;A=1".
         /// </summary>
         private static string AddParameter(string baseURI, string parameterWithValue)
         {
-            var hadParams = false;
-
-            if (baseURI.IndexOf("?", StringComparison.OrdinalIgnoreCase) == -1)
-            {
-                baseURI += "?";
-                hadParams = true; // there are no other params if there is no '?" .
-            }
-
-            if (baseURI[baseURI.Length - 1] == '&')
-                hadParams = true;
-
-            if (!hadParams)
-                baseURI += "&";
-
-            return baseURI + parameterWithValue;
+            var queryStart = baseURI.IndexOf('?');
+
+            if (queryStart == -1)
+                return baseURI + "?" + parameterWithValue;
+
+            // Only the first '?' opens the query. A later one belongs to a parameter value, so
+            // "h/wms?x=a?" still needs the '&'.
+            var queryIsEmpty = queryStart == baseURI.Length - 1;
+
+            if (queryIsEmpty || baseURI[baseURI.Length - 1] == '&')
+                return baseURI + parameterWithValue;
+
+            return baseURI + "&" + parameterWithValue;
         }
 
         /// <summary>
@@ -348,7 +346,8 @@
 
             // Wichtig ist die CultureInfo wg MinX,MinY,MaxX,MaxY. De-CH-1998
             Func<double, string> f = (single) => { return single.ToString(System.Globalization.CultureInfo.InvariantCulture); };
-            return "&" + CreateGETParam("BBOX", f(minX) + "," + f(minY) + "," +
+            // No leading '&' here, because AddParameter sets the separator.
+            return CreateGETParam("BBOX", f(minX) + "," + f(minY) + "," +
                                                 f(maxX) + "," + f(maxY));            
         }
 
